The advanced order converter decides in four separate methods which order types belong to the one-cancels-the-other helper and which to the close-on-time/equity/result helper, and each method spells out the same list again. Supporting another close-on type means changing all four lists. Missing one in the methods that produce or refresh a view model gives no error, only a missing or stale view model. The assignment of order types to helpers should be stated once and followed by all four methods. Results for every type, including the differing treatment of unhandled types, must stay as they are.

CreateAdvancedOrder, CreateAdvancedOrderViewModel, UpdateAdvancedOrder and UpdateAdvancedOrderViewModel each switch on an AdvancedOrderType, and all four carry the same labels: OneCancelsTheOther goes to ocoConverter, while CloseOnTime, CloseOnEquity and CloseOnResult go to closeOnParamConverter. The only real differences between them are which helper method is called and what happens when no label matches. The grouping itself is one fact written four times.

That repetition matters because the four methods do not fail alike. CreateAdvancedOrder throws InvalidOperationException for a type it does not know, and UpdateAdvancedOrder also has a default branch. The two methods that start from a domain order have no default at all. CreateAdvancedOrderViewModel begins with a null result and leaves it null, and UpdateAdvancedOrderViewModel simply does nothing. So if someone adds a close-on type and forgets one of those two lists, the compiler says nothing and neither does the program at run time.

I want the grouping in a single private method, GetConverterKind, which takes an AdvancedOrderType and answers with a small private enum, ConverterKind: Oco, CloseOnParam or None. The four methods then switch on that answer, with one label per helper. A new close-on type that the existing helper can process needs one more label in GetConverterKind, and all four directions pick it up together.

The more obvious alternative is to have a method return the helper object itself and call it directly, which would do away with the four switches. That needs a type common to OcoConventer and CloseOnParamConverter offering all four operations. The fields are declared with the two concrete classes, and whether they share such a type still has to be checked, so I would rather not rest this on it. A simple yes-or-no test for the close-on group is another option, but it covers only half of the mapping: OneCancelsTheOther would still be named in every method. A three-way answer keeps the whole mapping together and gives the unhandled case a name.

The unhandled case needs the most care. It is tempting to let GetConverterKind throw for an unknown type, but that would make the two view model methods throw where they are silent today. Returning None leaves the decision with each method. In CreateAdvancedOrder, None has no label of its own, so it lands in the existing default and throws as before. In CreateAdvancedOrderViewModel it matches nothing, so the result keeps its initial null. I deliberately leave that asymmetry alone, since aligning the two behaviours would be a separate decision.

Two inputs show the equivalence. For a view model whose type is CloseOnEquity, CreateAdvancedOrder today matches the second of the three stacked labels and returns what closeOnParamConverter.CreateAdvancedOrder gives. Afterwards GetConverterKind turns CloseOnEquity into CloseOnParam, and the same call is returned. For a domain order whose type is none of the four names, UpdateAdvancedOrderViewModel today matches no label and leaves the view model alone. Afterwards the kind is None, no label matches either, and the view model is again untouched.

Nothing outside needs to follow. The public methods keep their names, parameters and helper calls, and both the enum and the method are private. AdvancedOrdersViewModel builds this converter with the two providers, the aggregator and the settings dictionary, and that construction is not involved here. The existing comments about the four handled types and about falling through the switch remain true, because the switches are still there and still have the same gaps.

A test should pin the mapping in every direction: each of the four types through each of the four methods, checking that the right helper's result comes back or the right object is updated. It should also cast an undefined number to AdvancedOrderType and check that CreateAdvancedOrder throws InvalidOperationException, that CreateAdvancedOrderViewModel returns null, and that UpdateAdvancedOrderViewModel leaves its target unchanged. Those last checks protect the part most easily altered by accident, namely the choice to report None rather than throw centrally.

@@ -97,13 +97,11 @@
         /// </summary>
         public AdvancedOrder CreateAdvancedOrder(AdvancedOrderViewModel vm)
         {
-            switch(vm.AdvancedOrderType)
+            switch (GetConverterKind(vm.AdvancedOrderType))
             {
-                case AdvancedOrderType.OneCancelsTheOther:
+                case ConverterKind.Oco:
                     return ocoConverter.CreateAdvancedOrder(vm);
-                case AdvancedOrderType.CloseOnTime:
-                case AdvancedOrderType.CloseOnEquity:
-                case AdvancedOrderType.CloseOnResult:
+                case ConverterKind.CloseOnParam:
                     return closeOnParamConverter.CreateAdvancedOrder(vm);
                 default:
                     throw new InvalidOperationException();
@@ -117,14 +115,12 @@
         public AdvancedOrderViewModel CreateAdvancedOrderViewModel(AdvancedOrder ao)
         {
             AdvancedOrderViewModel result = null;
-            switch (ao.AdvancedOrderType)
+            switch (GetConverterKind(ao.AdvancedOrderType))
             {
-                case AdvancedOrderType.OneCancelsTheOther:
+                case ConverterKind.Oco:
                     result = ocoConverter.CreateAdvancedOrderViewModel(ao);
                     break;
-                case AdvancedOrderType.CloseOnTime:
-                case AdvancedOrderType.CloseOnEquity:
-                case AdvancedOrderType.CloseOnResult:
+                case ConverterKind.CloseOnParam:
                     result = closeOnParamConverter.CreateAdvancedOrderViewModel(ao);
                     break;
             }
@@ -137,14 +133,12 @@
         /// </summary>
         public void UpdateAdvancedOrder(AdvancedOrderViewModel vm, AdvancedOrder ao)
         {
-            switch (vm.AdvancedOrderType)
+            switch (GetConverterKind(vm.AdvancedOrderType))
             {
-                case AdvancedOrderType.OneCancelsTheOther:
+                case ConverterKind.Oco:
                     ocoConverter.UpdateAdvancedOrder(vm, ao);
                     break;
-                case AdvancedOrderType.CloseOnTime:
-                case AdvancedOrderType.CloseOnEquity:
-                case AdvancedOrderType.CloseOnResult:
+                case ConverterKind.CloseOnParam:
                     closeOnParamConverter.UpdateAdvancedOrder(vm, ao);
                     break;
                 default:
@@ -158,17 +152,37 @@
         /// </summary>
         public void UpdateAdvancedOrderViewModel(AdvancedOrder ao, AdvancedOrderViewModel vm)
         {
-            switch (ao.AdvancedOrderType)
+            switch (GetConverterKind(ao.AdvancedOrderType))
             {
-                case AdvancedOrderType.OneCancelsTheOther:
+                case ConverterKind.Oco:
                     ocoConverter.UpdateAdvancedOrderViewModel(ao,vm);
                     break;
-                case AdvancedOrderType.CloseOnTime:
-                case AdvancedOrderType.CloseOnEquity:
-                case AdvancedOrderType.CloseOnResult:
+                case ConverterKind.CloseOnParam:
                     closeOnParamConverter.UpdateAdvancedOrderViewModel(ao,vm);
                     break;
             }
         }
+
+        // The helper responsible for an order type; None when no helper handles it.
+        private enum ConverterKind { None, Oco, CloseOnParam }
+
+        /// <summary>
+        /// The only place that assigns order types to helpers. An unhandled type gives None rather
+        /// than an exception, because the calling methods treat that case differently.
+        /// </summary>
+        private static ConverterKind GetConverterKind(AdvancedOrderType orderType)
+        {
+            switch (orderType)
+            {
+                case AdvancedOrderType.OneCancelsTheOther:
+                    return ConverterKind.Oco;
+                case AdvancedOrderType.CloseOnTime:
+                case AdvancedOrderType.CloseOnEquity:
+                case AdvancedOrderType.CloseOnResult:
+                    return ConverterKind.CloseOnParam;
+                default:
+                    return ConverterKind.None;
+            }
+        }
     }
 }
